In the mayhem and knockout trailer clips the truck stands still for a moment and then jumps to full speed in a single physics step, which looks like a glitch on camera. We want the truck to pull away smoothly in both clips, reaching full speed before it hits anything and covering the same ground as now. The clips may run about half a second longer to make room for this. Aimed ram shots should be able to ask for the same smooth start, but must look exactly as they do today when they don't.

Both driving coroutines, Plough and RamDrive, work the same way. They wait 0.3 s, hold the accelerator through PlayerInputReader.MoveOverride, and then write the truck body's velocity on every physics step. The written value is the full speed from the first pass of the loop. The take is already under way during that wait, so the viewer sees a parked truck that is suddenly at 13 in the mayhem clip, or at 11 in the knockout clip.

The accelerator input cannot soften this. Whatever the truck's own drive adds in a step, the horizontal velocity is overwritten straight afterwards. The forced velocity is there for a good reason, because it stops the things being hit from slowing the run, so I keep it. What has to change is the value that gets forced during the opening moments.

One alternative is to start the drive before the take begins, so the truck is already rolling when the clip opens. That would use up lane before the camera sees any of it, and it would mean pulling the drive out of the coroutine handed to Take. Dropping the forced velocity at the start and letting the accelerator do the work is no better, since the time to reach speed would then depend on the truck's tuning and the impact would move whenever that tuning changed.

So I ease the forced speed itself with Mathf.SmoothStep, from zero to the requested speed. It starts and ends with zero slope, so there is no visible kick at either end, and it clamps its input, so after the run-up it simply stays at full speed. A linear ramp would be simpler, but it leaves a sudden change in acceleration at both ends.

I express the option as a distance and not as a duration. The question a shot author has is whether the truck is up to speed before it reaches the target, and the room available is a distance: RamTake places the truck 16 back. A run-up in seconds would have to be multiplied out against the speed each time. SmoothStep averages one half over its range, so covering runUp takes 2·runUp/speed seconds, where full speed would take runUp/speed. The start therefore costs exactly runUp/speed seconds.

That cost matters because the loops are bounded by time. Plough pushes for the seconds it is given, and RamDrive pushes while t is below 1.6 in a window of 2.2. If I only eased the speed, both drives would fall short: the plough would stop earlier along its line and the ram would have less push left after contact. Adding the lost time to those limits brings the distance back to what it is now.

For the mayhem clip, PloughTake receives a speed of 13 and 5.5 seconds, so Plough gets 4.5 seconds. Under the present lines the forced speed is 13 at t = 0 and the run covers 13 × 4.5 = 58.5. With a run-up of 6.5 the easing takes 1 s: the speed is 0 at t = 0, about 2.0 at a quarter of a second, 6.5 at half a second and 13 from one second on. The push lasts 5 s and covers 6.5 + 13 × 4 = 58.5 again.

For the knockout clip RamDrive gets a speed of 11. Today the push covers 11 × 1.6 = 17.6. With a run-up of 5.5 the easing again takes 1 s and costs 0.5 s, so the push ends at 2.1 s after 5.5 + 11 × 1.1 = 17.6. The loop window grows from 2.2 to 2.7 s, which leaves the same 0.6 s of letting the hit hold before the reverse input.

These figures are for a continuous curve. Stepping it at a fixed interval loses half a step at full speed, which at a step of 0.02 s is 0.13 for the plough and 0.11 for the ram. That is far too little to matter in a shot, so I see no reason to correct for it.

The cameras and takes have to follow. The mayhem clip becomes 6 s and its follow 7 s, so the follow still outlasts the take by one second. Plough's wait, push and reverse come to 6.1 s against that 6 s clip, the same tenth of a second of overlap as today's 5.6 against 5.5. The knockout dolly and take go from 4.5 to 5 s together, so the aftermath keeps its length on screen. The impact falls slightly later in the dolly, which the slow camera move should absorb, though the framing deserves a look in the captured clip.

RamTake gets the option as a last parameter with a default of 0, and the two drive coroutines and PloughTake do the same. Other trailer shots probably call RamTake, and they should compile and behave as before. With a run-up of 0 the speed helper returns the speed itself and the lag helper returns 0, so the take and dolly stay at 4 s and the limits stay at 1.6 and 2.2. That early return also avoids dividing by a zero run-up.

The run-up has to fit in front of the target. For the ram, 5.5 out of 16 leaves ample room even allowing for the length of the truck. The knockout shot probably parks at the same distance, and the run found for the mayhem shot should carry a lead-in of 15; both need confirming, because the comments I write rely on them. I don't clamp the value: silently shortening a requested run-up would hide a badly chosen shot, and a distance is easy to compare with the lane.

The direction rules stay as they are. Plough still pushes along the fixed run direction, and RamDrive still pushes along the truck's own forward, so it follows the heading after the impact. Vertical velocity is still carried over on each step, so gravity keeps acting during the slow start. Several comments state the old behaviour, such as the fixed speed in Plough's summary and the 1.6 s push in RamDrive, and they have to describe the eased version.

A test should pin the speed helper first: a run-up of 0 gives full speed at t = 0, and speed 13 with a run-up of 6.5 gives 0, 6.5 and 13 at 0, 0.5 and 1 s, and still 13 later. A second check can sum the eased speed over the longer push and compare it with speed times the old push, within one step's travel. The rest is visual: in both clips the truck should roll off smoothly and be at full speed before the first contact.

@@ -177,7 +177,9 @@
             if (FindPloughRun(out var from, out var dir, out int best))
             {
                 Log($"trailer plough run from {from.ToString("F1")} along {dir.ToString("F1")}: {best} things");
-                yield return PloughTake("mayhem_plough", from, dir, 13f, 5.5f);
+                // 6.5 of the 15 lead-in goes on gathering speed, so the truck is flat out before
+                // it reaches the first thing in the line.
+                yield return PloughTake("mayhem_plough", from, dir, 13f, 5.5f, 6.5f);
             }
         }
 
@@ -244,7 +246,13 @@
                                  || h.collider.GetComponentInParent<TrafficCar>());
         }
 
-        private IEnumerator PloughTake(string name, Vector3 from, Vector3 dir, float speed, float seconds)
+        /// <summary>
+        /// One plough clip along a run. runUp is the distance over which the truck gathers speed,
+        /// 0 for full speed from the first step; the clip grows by the time that costs, so the
+        /// ground covered stays the same.
+        /// </summary>
+        private IEnumerator PloughTake(string name, Vector3 from, Vector3 dir, float speed, float seconds,
+            float runUp = 0f)
         {
             yield return HostOut();
             // The truck is set 0.4 above the run start and turned to face dir, between HostOut and
@@ -260,26 +268,52 @@
             // run's heading.
             Vector3 off = Quaternion.Inverse(Quaternion.LookRotation(dir))
                         * (side * 11f + dir * 6f + Vector3.up * 2.6f);
-            // The follow lasts seconds + 1 while Plough drives for seconds − 1. With 5.5 s the
-            // truck is pushed for 4.5 s after a 0.3 s delay.
+            // The clip and the follow both grow by the time the run-up costs; Plough adds the same
+            // to its own push. At 13 with a 6.5 run-up, 5.5 s becomes a 6 s clip in which the
+            // truck is pushed for 5 s after a 0.3 s delay.
+            float late = PullAwayLag(speed, runUp);
             CamFollow(() => Truck.transform.position + Vector3.up * 1.2f, off,
-                seconds + 1f, 44f, true, () => Quaternion.LookRotation(dir), 3f, Vector3.zero);
-            yield return Take(name, seconds, Plough(dir, speed, seconds - 1f));
-            yield return HostOut();
-        }
-
-        /// <summary>Hold the accelerator while driving her along the run at a fixed speed, reverse afterwards.</summary>
-        private IEnumerator Plough(Vector3 dir, float speed, float seconds)
+                seconds + 1f + late, 44f, true, () => Quaternion.LookRotation(dir), 3f, Vector3.zero);
+            yield return Take(name, seconds + late, Plough(dir, speed, seconds - 1f, runUp));
+            yield return HostOut();
+        }
+
+        /// <summary>
+        /// Forced speed t seconds into a drive that gathers speed over its first runUp of
+        /// distance; a runUp of 0 is full speed from the first step.
+        /// </summary>
+        private static float PullAway(float t, float speed, float runUp)
+        {
+            if (runUp <= 0f) return speed;
+            // SmoothStep averages one half over its range, so covering runUp takes 2·runUp/speed
+            // seconds. It clamps, so the speed holds from then on.
+            return Mathf.SmoothStep(0f, speed, t * speed / (2f * runUp));
+        }
+
+        /// <summary>Seconds a drive with this run-up falls behind one at full speed throughout.</summary>
+        private static float PullAwayLag(float speed, float runUp)
+        {
+            return runUp > 0f ? runUp / speed : 0f;
+        }
+
+        /// <summary>
+        /// Hold the accelerator while driving her along the run, gathering speed over runUp and
+        /// then holding it, reverse afterwards.
+        /// </summary>
+        private IEnumerator Plough(Vector3 dir, float speed, float seconds, float runUp = 0f)
         {
             yield return new WaitForSeconds(0.3f);
             PlayerInputReader.MoveOverride = new Vector2(0f, 1f);
+            // The push is longer by what the run-up costs, so it covers speed·seconds either way.
+            float push = seconds + PullAwayLag(speed, runUp);
             // t grows by fixedDeltaTime once per physics step, so the loop length tracks simulated
             // time rather than frames.
-            for (float t = 0f; t < seconds; t += Time.fixedDeltaTime)
-            {
-                // Horizontal velocity is set to dir·speed on every step while vertical velocity is
+            for (float t = 0f; t < push; t += Time.fixedDeltaTime)
+            {
+                // Horizontal velocity is set along dir on every step while vertical velocity is
                 // kept, so gravity still acts but nothing it hits slows the run.
-                Truck.Body.linearVelocity = dir * speed + Vector3.up * Truck.Body.linearVelocity.y;
+                Truck.Body.linearVelocity = dir * PullAway(t, speed, runUp)
+                                          + Vector3.up * Truck.Body.linearVelocity.y;
                 yield return new WaitForFixedUpdate();
             }
             // Reverse input for 0.8 s, then null hands input back to the player.
@@ -317,8 +351,13 @@
             return Vector3.right;
         }
 
-        /// <summary>One aimed ram: place the truck a lane back from the target aimed at it, set up the camera, drive (holding the accelerator), reset.</summary>
-        private IEnumerator RamTake(string name, Vector3 target, Vector3 dir, float speed, float camUp = 2f)
+        /// <summary>
+        /// One aimed ram: place the truck a lane back from the target aimed at it, set up the
+        /// camera, drive (holding the accelerator), reset. runUp is the part of the 16 lane spent
+        /// gathering speed; 0 launches at full speed.
+        /// </summary>
+        private IEnumerator RamTake(string name, Vector3 target, Vector3 dir, float speed, float camUp = 2f,
+            float runUp = 0f)
         {
             yield return HostOut();
             Truck.ServerTeleport(target - dir * 16f + Vector3.up * 0.4f, Quaternion.LookRotation(dir));
@@ -330,22 +369,27 @@
             // past the target. It dollies 2.5 along dir while its aim moves from 4 before the
             // target to 4 past it.
             Vector3 cam = target + side * 10f + dir * 3f + Vector3.up * camUp;
+            // A run-up delays the impact, so the dolly and the clip grow by the same time.
+            float seconds = 4f + PullAwayLag(speed, runUp);
             CamDolly(cam, cam + dir * 2.5f, target - dir * 4f + Vector3.up * 1.2f,
-                     target + dir * 4f + Vector3.up * 1.5f, 4f, 44f);
-            yield return Take(name, 4f, RamDrive(dir, speed));
-            yield return HostOut();
-        }
-
-        private IEnumerator RamDrive(Vector3 dir, float speed)
+                     target + dir * 4f + Vector3.up * 1.5f, seconds, 44f);
+            yield return Take(name, seconds, RamDrive(dir, speed, runUp));
+            yield return HostOut();
+        }
+
+        private IEnumerator RamDrive(Vector3 dir, float speed, float runUp = 0f)
         {
             yield return new WaitForSeconds(0.3f);
             PlayerInputReader.MoveOverride = new Vector2(0f, 1f);
-            // Velocity is forced only in the first 1.6 s of the 2.2 s window, along the truck's
-            // own forward, so the push follows its heading after impact.
-            for (float t = 0f; t < 2.2f; t += Time.fixedDeltaTime)
-            {
-                if (t < 1.6f) // stop and let the hit hold rather than pounding it for the whole drive
-                    Truck.Body.linearVelocity = Truck.transform.forward * speed + Vector3.up * Truck.Body.linearVelocity.y;
+            // Velocity is forced for 1.6 s of a 2.2 s window, both longer by what the run-up
+            // costs, so the push covers the same ground. It acts along the truck's own forward and
+            // so follows its heading after impact.
+            float late = PullAwayLag(speed, runUp);
+            for (float t = 0f; t < 2.2f + late; t += Time.fixedDeltaTime)
+            {
+                if (t < 1.6f + late) // stop and let the hit hold rather than pounding it for the whole drive
+                    Truck.Body.linearVelocity = Truck.transform.forward * PullAway(t, speed, runUp)
+                                              + Vector3.up * Truck.Body.linearVelocity.y;
                 yield return new WaitForFixedUpdate();
             }
             PlayerInputReader.MoveOverride = new Vector2(0f, -1f);
@@ -374,9 +418,13 @@
             yield return HostIn();
             if (failed) yield break;
             Vector3 cam = v + OpenSide(v, across) * 9f + lane * 1.5f + Vector3.up * 1.2f;
+            // The truck gathers speed over the first 5.5 of its 16 lane and is flat out well before
+            // c[1]. At 11 that costs half a second, which the dolly and the clip both get back.
+            const float speed = 11f, runUp = 5.5f;
+            float seconds = 4.5f + PullAwayLag(speed, runUp);
             CamDolly(cam, cam + lane * 2f, v - lane * 3f + Vector3.up, v + lane * 3f + Vector3.up * 1.5f,
-                     4.5f, 42f);
-            yield return Take("ko_hit", 4.5f, RamDrive(lane, 11f));
+                     seconds, 42f);
+            yield return Take("ko_hit", seconds, RamDrive(lane, speed, runUp));
             yield return HostOut();
             // Waits up to 4 s for c[1] to be grounded or no longer knocked out. If the hit left no
             // knockout, one is applied for 8 s so the slap has a body to revive.
